When the system cancels a touch, for example on an incoming call, a notification, or the app losing focus, gameplay input ignores it. A drag that was already scrolling never gets its release handling, so there is no inertia and no spring-back when scrolled past the edge. Canceled drags should finish the scroll the same way a release does, and canceled taps should never register as a tap.

Touch input is routed by a switch on the first touch's phase, with cases for Began, Moved and Ended only. The comment above it says plainly that Stationary and Canceled call no handler. For Stationary that is fine. For Canceled it leaves a gap. The scroll controller has already received HandleTouchPhaseBegan, and possibly a run of HandleTouchPhaseMoved calls, but it never receives the matching HandleTouchPhaseEnded. The finishing step that starts inertia or a spring-back is skipped. isSignificantTouch also stays set until the next Began clears it. The comment in HandleTouchPhaseBegan already guards against that leftover state, which shows the stale flag is a known concern.

I want a dedicated handler for the canceled phase rather than routing Canceled into HandleTouchPhaseEnded. A release that never became significant goes to tapManager.HandleMouseInput(). A cancellation is not a deliberate release, so firing a tap there would act on input the player never finished. The new handler does the scroll half of the Ended logic and skips the tap half. It then calls ResetSignificantTouch so the next touch starts clean, as Ended does.

I also decide whether a cancel checks the distance again. HandleTouchPhaseEnded calls SignificantTouch(touch.position), so the release point itself can push a touch over the 2-unit threshold. For a cancel, the reported position is whatever the system last had, and it is not a movement the player chose to make. So the handler reads isSignificantTouch as it stands. A touch only counts as a scroll if its Moved frames already made it one. This also avoids sending a scroll end to the controller when no move was ever forwarded. In that case HandleNoTouches on the following frame probably leaves the scroll state as it was.

Here are two examples. First, a drag moves about 5 world units from its start and is then canceled. Today the Canceled phase matches no case, and after the switch only scrollController.UpdateScrollPosition() runs. No inertia or spring-back is started, and isSignificantTouch stays true. With the new handler, scrollController.HandleTouchPhaseEnded() runs and the flag is cleared. Second, a touch moves 0.5 units and is canceled. Today nothing happens and the flag is already false. With the new handler it is still no scroll end and no tap, just a reset that changes nothing.

The switch comment has to change, because Canceled now has a handler and only Stationary remains without one. UpdateScrollPosition still runs after the switch for every phase, so buffered motion is written as before. A test should pin down three things. A canceled significant drag calls the scroll controller's end handling exactly once. A canceled short touch never reaches the tap manager. After either kind of cancel, a fresh touch that barely moves still ends as a tap.

@@ -99,11 +99,24 @@
         ResetSignificantTouch();
     }
 
+    void HandleTouchPhaseCanceled(Touch touch)
+    {
+        Debug.Log("[UserInput] HandleTouchPhaseCanceled");
+        // A canceled touch was not released on purpose, so it never counts as a tap. The last
+        // reported position is not re-checked either: only a touch whose moves already made it
+        // significant finishes its scroll, so inertia or a spring-back still starts.
+        if (isSignificantTouch)
+        {
+            scrollController.HandleTouchPhaseEnded();
+        }
+        ResetSignificantTouch();
+    }
+
     void HandleMultipleTouches()
     {
         Debug.Log("[SC] HandleMultipleTouches");
         Touch touch = Input.touches[0];
-        // Only the first touch is read, and the Stationary and Canceled phases call no handler.
+        // Only the first touch is read, and the Stationary phase calls no handler.
         switch (touch.phase)
         {
             // Record initial touch position.
@@ -120,6 +133,11 @@
             case TouchPhase.Ended:
                 {
                     HandleTouchPhaseEnded(touch);
+                    break;
+                }
+            case TouchPhase.Canceled:
+                {
+                    HandleTouchPhaseCanceled(touch);
                     break;
                 }
         }
